A scripted exchange between the two gods can only be shown one line at a time: the caller must keep the script, remember whose turn it is and time every step itself. Let a caller hand over a whole conversation in order, both sides mixed, and then either step through it on demand or have it play with a given reading time per line. The wait when the speaker changes sides must not eat into that time. Callers should be able to tell whether lines remain. Hiding the text or closing the dialogs discards unshown lines. Existing calls keep working as today.

The component already knows how to show one line well. A call such as `RightGod(key)` closes the opposite box if it is open, picks `m_dialogDelay` as the wait, opens the portrait and then the box. What it has no notion of is a second line. Its state is a handful of booleans about what is open now, so the order of an exchange has to live somewhere outside.

That somewhere is the calling code. The draft introduction screen calls `LeftGod(text)` and `RightGod(text)` on this object, with `CloseTextDialogs` and `CloseDialogs` in between. Each scripted scene therefore has to carry its own list of lines, its own record of which side speaks, and its own waits. The side is the awkward part, because it is encoded in the method name and not in a value, so a caller walking a list needs a branch for every line.

Timing is the other half, and here the caller is at a real disadvantage. When the speaker changes, the new box opens only after `m_dialogDelay`; when the same god goes on talking, the text advances at once. Whether the delay applies depends on `m_leftGodDialogOpened` and `m_rightGodDialogOpened`, which are private. A caller that waits a fixed time after each call gives every speaker change less reading time than a continued speech.

So I want the conversation kept here, next to the flags that decide the delay. A `Queue` of small `QueuedLine` values fits: each holds a side and an `i18nTextKey`. `QueueLeftGod` and `QueueRightGod` mirror the existing left and right naming, so a script reads the same way as the direct calls do, and queuing on its own shows nothing.

I store the key and not the resolved text. The lookup then happens when the line is shown, through the same `LeftGod(key)` and `RightGod(key)` methods everyone uses already. That also means the panel, the portraits, the closing of the other box and the `OnDialogSwitch` event all follow the existing route. I considered a separate display path for queued lines, but it would duplicate the flag handling, and the flags only stay right if every visibility change goes through the same helpers.

`NextQueuedDialog` is the manual step. It takes the next line, shows it and returns true, or returns false when nothing is left, which is the natural moment for a caller to close the dialogs. `HasQueuedDialog` answers the related question of whether another line is waiting, without advancing, so a screen can choose between a continue and a finish button. The line on screen does not count as waiting.

The step also records when its line starts to be readable, in `m_queuedLineStart`. It has to look at the opposite box's flag before calling `LeftGod` or `RightGod`, because showing the line closes that box and flips the flag. The value is also set before the call for a second reason: the call raises events, and a listener that closes the dialogs from one of them must have the last word on the timing.

`PlayQueuedDialogs` is a coroutine for the timed case. A plain `WaitForSeconds` per line would be shorter, but it goes wrong as soon as a player taps to advance during playback: the old wait keeps running and cuts the new line short. By checking each frame against the shared start time, a manual step simply restarts the hold for the line it brings up. The inner loop yields before it tests, so even a duration of zero shows at most one line per frame and never runs through the whole script in a single one.

Take three queued lines, left A, right B, right C, played with a duration of 3 from time 10, with `m_dialogDelay` at 0.5 and nothing open. Today a caller that waits 3 seconds after each call shows A at 10 and asks for B at 13; B's box opens at 13.5 and C replaces it at 16, so B gets 2.5 seconds. With the queue, A starts at 10 and holds until 13. B finds the left box open, so its start is 13.5 and it holds until 16.5. C finds the left box closed, starts at 16.5 and ends at 19.5. Each gets its 3 seconds, give or take a frame.

Now a tap during the same playback. If the player advances at 11, `NextQueuedDialog` shows B and moves the start to 11.5, so the coroutine goes on waiting until 14.5 and does not jump to C at 13. If the tap comes while C is up, the method returns false and leaves the start alone, so C keeps its remaining time unless the caller decides to close.

Closing needs a rule. If leftover lines survived `CloseTextDialogs`, a running playback would bring the panel back by itself once its hold ended, which is surprising right after someone asked for the text to go away. Lines surviving `CloseDialogs` would surface in whatever conversation comes next. I therefore discard them in both, and the comments on both methods have to say so. The cost is that a scene which hides the text halfway must queue its second half afterwards, which seems a fair and explicit way to write a pause.

`ClearQueuedDialogs` also resets the start to negative infinity. Without that, a caller yielding on the playback would sit out the rest of a hold for a line that is no longer there; with it, the loop finishes on its next check and the empty queue ends the coroutine. In `CloseDialogs` the clearing comes before `OnDialogClose`, so that a listener which queues the next conversation in response does not have its lines wiped a moment later.

For present callers nothing should shift. With no line ever queued, the clearing empties an already empty queue and resets a number that only playback reads. A direct `LeftGod(key)` in the middle of a queued conversation still shows at once and leaves the waiting lines where they are; it does not extend the current hold, and I note that in the comment on the coroutine. Playback also leaves the last line on screen, since whether to hide only the text or the portraits too is the caller's choice.

Tests should pin the order across mixed sides, the false return on an empty queue, and that `HasQueuedDialog` turns false as soon as the last line is shown. For timing, the A, B, C case covers both the speaker change and the continued speech, and a manual step during playback should restart the hold. Finally, both close methods should leave nothing queued and let a waiting playback finish promptly, while lines queued from an `OnDialogClose` listener should still be there afterwards.

@@ -5,6 +5,9 @@
  * the new box opens after m_dialogDelay. Flags hold the last state sent to each animator, so
  * triggers fire only on real changes, and a repeat open of a box advances its text instead. Open
  * events from both speech boxes are re-raised here for outside listeners.
+ * A whole conversation can also be queued with QueueLeftGod(key) and QueueRightGod(key), then
+ * stepped with NextQueuedDialog or played on a timer with PlayQueuedDialogs. Queued lines are shown
+ * through LeftGod(key) and RightGod(key), and closing the text discards the ones not yet shown.
  */
 using Pelnerix.Framework.Helpers.Extensions;
 using Pelnerix.Framework.i18n;
@@ -12,6 +15,7 @@
 using com.pelnerix.omg.data;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -60,6 +64,18 @@
 
         private bool m_leftGodOpened = false;
         private bool m_rightGodOpened = false;
+
+        /// <summary>
+        /// Lines of the conversation that have not been shown yet, both sides mixed, in speaking
+        /// order.
+        /// </summary>
+        private readonly Queue<QueuedLine> m_queuedLines = new Queue<QueuedLine>();
+
+        /// <summary>
+        /// Time at which the last queued line starts to be readable, including the wait for the
+        /// other side's box to close. Negative infinity means no queued line is being held.
+        /// </summary>
+        private float m_queuedLineStart = float.NegativeInfinity;
 
         /// <summary>
         /// Triggers on m_animator that show or hide the shared dialog panel.
@@ -77,6 +93,19 @@
             Cry
         }
 
+        /// <summary>
+        /// One line of a queued conversation: who speaks, and the key of the text.
+        /// </summary>
+        private struct QueuedLine {
+            public readonly bool Left;
+            public readonly i18nTextKey Key;
+
+            public QueuedLine(bool left, i18nTextKey key) {
+                Left = left;
+                Key = key;
+            }
+        }
+
         public event Action onDialogOpened;
         public event Action onDialogOpenStart;
 
@@ -124,8 +153,11 @@
 
         /// <summary>
         /// Hides the panel and both boxes but leaves the portraits shown, unlike CloseDialogs.
+        /// Queued lines not yet shown are discarded, so a running PlayQueuedDialogs cannot bring
+        /// the text back.
         /// </summary>
         public void CloseTextDialogs() {
+            ClearQueuedDialogs();
             OpenDialogs(false);
             OpenLeftGodDialog(false, 0);
             OpenRightGodDialog(false, 0);
@@ -162,9 +194,68 @@
         }
 
         /// <summary>
+        /// Adds a line to the end of the conversation without showing anything. Lines are shown in
+        /// the order they were queued, whichever side they belong to. Only the key is kept, so the
+        /// text is looked up when the line is shown.
+        /// </summary>
+        public void QueueLeftGod(i18nTextKey key) {
+            m_queuedLines.Enqueue(new QueuedLine(true, key));
+        }
+
+        public void QueueRightGod(i18nTextKey key) {
+            m_queuedLines.Enqueue(new QueuedLine(false, key));
+        }
+
+        /// <summary>
+        /// True while at least one queued line is still waiting. The line on screen is not counted.
+        /// </summary>
+        public bool HasQueuedDialog {
+            get { return m_queuedLines.Count > 0; }
+        }
+
+        /// <summary>
+        /// Shows the next queued line and returns true, or returns false and changes nothing when
+        /// no line is left. Can be called during PlayQueuedDialogs to skip ahead; the new line then
+        /// gets its full duration.
+        /// </summary>
+        public bool NextQueuedDialog() {
+            if (!HasQueuedDialog)
+                return false;
+
+            QueuedLine line = m_queuedLines.Dequeue();
+            // Read before showing the line, which closes the other side's box and resets its flag.
+            bool otherDialogOpened = line.Left ? m_rightGodDialogOpened : m_leftGodDialogOpened;
+            m_queuedLineStart = Time.time + (otherDialogOpened ? m_dialogDelay : 0);
+            if (line.Left)
+                LeftGod(line.Key);
+            else
+                RightGod(line.Key);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the queued lines one after the other, each for lineDuration seconds. When the
+        /// speaker changes sides, m_dialogDelay is added so the line keeps its full duration.
+        /// Ends once the last line has had its time, leaving it on screen, or soon after the
+        /// dialogs are closed. A direct LeftGod(key) or RightGod(key) call does not extend the
+        /// current line's time.
+        /// </summary>
+        public IEnumerator PlayQueuedDialogs(float lineDuration) {
+            while (NextQueuedDialog()) {
+                // Checked every frame because NextQueuedDialog or a close can move the start time.
+                do {
+                    yield return null;
+                } while (Time.time < m_queuedLineStart + lineDuration);
+            }
+        }
+
+        /// <summary>
         /// Each helper below is a no-op for anything already closed, because of the state flags.
+        /// Queued lines are discarded before OnDialogClose is raised, so a listener can already
+        /// queue the next conversation.
         /// </summary>
         public void CloseDialogs() {
+            ClearQueuedDialogs();
             OnDialogClose.SafeInvoke();
             OpenDialogs(false);
             OpenLeftGodDialog(false);
@@ -181,6 +272,15 @@
                 return;
             m_dialogsOpened = open;
             m_animator.SetTrigger(m_dialogsOpened ? OPEN_DIALOG_HASH : CLOSE_DIALOG_HASH);
+        }
+
+        /// <summary>
+        /// Discards the lines not yet shown and ends the current line's hold, so a running
+        /// PlayQueuedDialogs finishes instead of waiting for a line that is gone.
+        /// </summary>
+        private void ClearQueuedDialogs() {
+            m_queuedLines.Clear();
+            m_queuedLineStart = float.NegativeInfinity;
         }
 
         /// <summary>
